A unit's buff tint can come out wrong when a buff ends. If its effect object is already gone, the tint stays on the unit, and when two buffs share a color, ending one can drop the other's. Each ending buff should take away exactly its own tint.

When a buff ends, the present code looks up the effect object and, only if that object and its RenderObj are still alive, reads the BuffColor from it and removes the last stack entry equal to that color. So the removal depends on two things that do not identify the buff: the effect object's survival and the color's value. The stack holds bare colors, with nothing saying which buff pushed which.

Take one buff that pushes red, giving white, red. If its effect object is destroyed before the buff ends, the whole block is skipped and the buffVfxDict entry is dropped, so nothing is left to clear red later. Now take buffs 1, 2 and 3 pushing red, blue, red. Ending buff 1 matches the last red, which belongs to buff 3, and leaves white, red, blue. Blue is then on top although buff 3 is newer and still active; the top entry is presumably the one the unit displays.

I want to record the owning buff ID next to each pushed color and remove by that ID, outside the check on the effect object. In the first case the stack returns to white; in the second, ID 1 sits at owner index 0, so stack index 1 goes and white, blue, red remains. Merely remembering the color per buff would cure the leftover tint but not the mix-up between equal colors. Turning the stack into ID and color pairs would work too, but white has no buff ID and every reader of the stack would have to change, so a parallel list of IDs is smaller.

The two lists must move together, and the offset of one relies on white staying at the bottom, as the field's comment states. A buff without a BuffColor never gets an owner entry, so the lookup gives -1 and the stack is untouched. IDs are probably unique among active buffs, since the effect dictionary is keyed by them. Tests should pin down both cases above, plus ending an uncolored buff while a colored one is active. PigsyVisual and TangShenVisual call the base Start and Update, whose signatures do not change.

@@ -31,6 +31,12 @@
     /// </summary>
     List<Color> buffColorStack = new List<Color>();
 
+    /// <summary>
+    /// IDs of the buffs that pushed the colors, in the same order as buffColorStack but without
+    /// an entry for the white at the bottom.
+    /// </summary>
+    List<int> buffColorOwners = new List<int>();
+
     private string lastPlayedAnim = string.Empty;
 	// Use this for initialization
 	protected void Start () 
@@ -163,6 +169,7 @@
             if (buffColor != null)
             {
                 buffColorStack.Add(buffColor.Color);
+                buffColorOwners.Add(buffData.ID);
             }
         }
     }
@@ -176,15 +183,16 @@
             {
                 //Stop the buff vfx
                 buffVfx.RenderObj.GetComponent<ParticleAutoDestroy>().StopLooping();
-
-                //Remove the color info from the Color Stack
-                BuffColor buffColor = buffVfx.RenderObj.GetComponent<BuffColor>();
-                if (buffColor != null)
-                {
-                    // Removes the last stack entry equal to this color, so one matching entry goes
-                    // away even when other buffs share the color.
-                    buffColorStack.RemoveAt(buffColorStack.FindLastIndex(x => x == buffColor.Color));
-                }
+            }
+
+            // Remove the color this buff pushed, even if the effect object is already gone or
+            // other buffs share the color.
+            int colorIndex = buffColorOwners.IndexOf(buffData.ID);
+            if (colorIndex >= 0)
+            {
+                buffColorOwners.RemoveAt(colorIndex);
+                // Offset by one for the white at the bottom of the stack.
+                buffColorStack.RemoveAt(colorIndex + 1);
             }
             // The entry is dropped even if the effect object is already gone.
             buffVfxDict.Remove(buffData.ID);
